Joystick focus on the in-game singleplayer pause screen can end up pointing at no icon. Only an index above the last icon is pulled back, and only while the icons are drawn. A value below the first icon is never corrected. In those cases a pad press does nothing and no icon is highlighted. Focus should always rest on one of the five icons, so a press always acts.

Right now `selectedIndex` is brought back into range in exactly one place. At the top of `DrawIcons`, with a pad connected, a value above `length - 1` is set to `length - 1`, which is 4. Nothing handles the other end, so a value below 0 stays as it is. `GuiMenuJoystick.JoystickGameControllerPressed` changes `selectedIndex` through `ref`, and a move left from the first icon could probably leave it at -1. `DrawIcons` only runs from `OnGui`, and `OnGui` skips it while a mission video plays. So during a video even an index above 4 stays unchecked. `Update` still calls the joystick code in that case, and `PressedButtonByIndex` then switches on the raw value.

Example: with `selectedIndex` at -1, the present code highlights nothing, because no `iconIndex` from 0 to 4 equals -1, and a press falls through the switch with no action. With `selectedIndex` at 5 during video playback, a press also falls through, because `DrawIcons` never ran to correct it. After the fix, -1 becomes 0 before the switch and a press runs `OnSingleplayerResumeClick`. A 5 becomes 4 and runs `OnSingleplayerMainMenuClick`, the handler of the icon nearest to where focus drifted.

I want one helper that clamps both ends, driven by a single icon count, and I want it applied where it matters. The first place is the start of `PressedButtonByIndex`, so that whatever the joystick code did to the index, the press lands on a real icon. That check does not depend on `OnGui` having run in the same frame or at all. The second place is `DrawIcons`, where the existing above-the-end check becomes the same two-sided clamp, so the highlight also never disappears. I keep the `IsHasKnowPads` condition there, because the present code only corrects the index when a pad is connected and I do not want the mouse-only path to change. I considered clamping inside `Update` around the joystick call. That would not cover a move and a press that happen inside the same `JoystickGameControllerPressed` call, so clamping at the start of the handler is the more reliable point. The hard-coded 5 in `DrawIcons` becomes a shared constant, so the clamp and the length used in `DrawIcons` cannot disagree about how many icons there are.

Edge cases: if the joystick helper already wraps around, the clamp never changes anything, so that case is unaffected. Values from 0 to 4 pass through untouched, so every existing in-range press and highlight behaves as before. `SetSelectedIndexToDefault`, which the pause screen calls, still sets 1, which is inside the range. The comment in `DrawIcons` has to describe both ends, not just "above the last icon". The comment on `PressedButtonByIndex` should say that the index is corrected before the switch.

A test should set `selectedIndex` to -1 and to 5, call the press handler, and check that it dispatches to Resume and to Main Menu respectively. It should also check that an index of 2 still dispatches to Missions unchanged.

@@ -61,10 +61,13 @@
 
     /// <summary>
     /// Each index maps to the same handler as the icon at that position in DrawIcons, so the two
-    /// must change together.
+    /// must change together. The index is pulled back into range first, so a press never falls
+    /// through the switch when focus has moved past either end.
     /// </summary>
     private static void PressedButtonByIndex()
     {
+        ClampSelectedIndex();
+
         switch (selectedIndex)
         {
             case 0:
@@ -102,15 +105,36 @@
         OptionsBoxHelper.DrawOptionsBoxInGame(slider);
     }
 
+    /// <summary>
+    /// Number of icons drawn in DrawIcons and handled in PressedButtonByIndex.
+    /// </summary>
+    private const int IconCount = 5;
+
+    /// <summary>
+    /// Keeps joystick focus on one of the icons, pulling an index below the first icon back to 0
+    /// and one above the last icon back to IconCount - 1.
+    /// </summary>
+    private static void ClampSelectedIndex()
+    {
+        if (selectedIndex < 0)
+        {
+            selectedIndex = 0;
+        }
+        else if (selectedIndex > IconCount - 1)
+        {
+            selectedIndex = IconCount - 1;
+        }
+    }
+
     private static void DrawIcons()
     {
         var iconIndex = 0;
-        var length = 5;
+        var length = IconCount;
 
-        // With a pad connected, an index above the last icon is pulled back to 4.
-        if (selectedIndex > length - 1 && JoystickGameController.IsHasKnowPads)
+        // With a pad connected, an index outside the icons is pulled back to the nearest end, 0 or 4.
+        if (JoystickGameController.IsHasKnowPads)
         {
-            selectedIndex = length - 1;
+            ClampSelectedIndex();
         }
 
         GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconResume"],  Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.Resume).ToUpper(), GuiMenuInGamePause.OnSingleplayerResumeClick, iconIndex, length, iconIndex == selectedIndex);
